Blur lets a single NaN or infinite pixel spoil far more than its own neighbourhood. Once such a value enters the running window sum it never leaves: the rest of that row comes out NaN, and the column pass then spreads it over much of the plane. A blurred log-encoded plane or a product plane with one bad pixel can therefore wreck a whole local-contrast or dehaze result. Each output should instead equal what a direct sum over its own window gives, so a bad pixel affects only the windows that contain it. Finite inputs should blur as before.

Blur runs a sliding box. For each row it seeds a double `sum` with the clamped pixels from −radius to radius, writes `sum / (radius * 2 + 1)`, then slides by adding the entering pixel at `Math.Min(x + radius + 1, w - 1)` and subtracting the leaving one at `Math.Max(x - radius, 0)`. The column pass does the same over `temporary` with stride `w`. For finite data this is exact up to rounding, and the edge clamping is consistent: every index that is added is later subtracted with the same clamping.

The trouble is that a running sum has no memory of what went into it. If a NaN enters, `sum` becomes NaN, and subtracting the NaN later cannot undo that. An infinity is just as bad. It enters as +∞, and when it leaves the update computes `entering - leaving` in float, giving finite − ∞ = −∞, and ∞ + (−∞) is NaN. So even a lone infinity turns every later output of the line into NaN. A direct window sum would only affect the outputs whose window holds the bad pixel.

Take radius 1 on the row [0, NaN, 6, 3, 9]. The seed already includes the NaN, so the present code returns NaN for all five outputs. A direct sum gives NaN for the first three windows, then (6+3+9)/3 = 6 and (3+9+9)/3 = 7. With radius 0 on [∞, 1, 1, 1], the present code gives [∞, NaN, NaN, NaN], but the right answer is [∞, 1, 1, 1]. After the column pass the damage grows. A NaN in one column of `temporary` poisons every row from where it enters the window onward in that column, so one bad input pixel can blank most of the plane. Such values are plausible here. LocalContrast blurs an `encoded` plane that is probably a log-style encoding, where a zero pixel would become −∞. ImageAdjustments blurs squared and product planes.

One option is to drop the running sum and add up each window directly. That costs O(radius) per output, and LocalContrast uses radii proportional to the long edge, so this would undo the point of the sliding window. Another is to recompute the sum whenever a non-finite value leaves. That is awkward and still slow for lines full of bad values. Instead I keep the finite part of the window in `sum` and only count the non-finite members: NaN, +∞ and −∞ each get their own counter. Adding or removing a pixel then becomes a small local function, `Count(value, sign)`. The output comes from `Mean()`, which follows the rules of a direct sum. Any NaN, or both infinities present, gives NaN. A lone infinity gives that infinity. Otherwise the result is the finite sum divided by the box width as before. Because clamped indices are added and removed symmetrically, the counters return to zero exactly when the bad pixel's last window has passed.

I declare `sum` and the counters once at the top of Blur, with a `Reset()` that each row and column calls first. The two `double sum = 0;` declarations in the loops go away, so the passes share one accumulator and local functions capture it naturally. This matches the local-function style that Minimum already uses with `Line`. The seeding and sliding comments stay true: the seed for the example row [0,3,6] still sums to 3, and the slide still adds 6 and removes 0. I only note that non-finite members are counted instead of summed.

There is a small side effect. Today the entering and leaving values are subtracted in float before they reach the double `sum`. Now each goes into the double separately, so finite outputs may differ from today's in the last float bit. They are at least as accurate, and no caller can rely on that rounding. The finite sum cannot overflow, since a double holds far more than (2·radius+1) float maxima. The doc summary and file header should say that a non-finite pixel reaches only the windows containing it.

Minimum and Sample are not part of this. Minimum keeps no running total, so a bad value cannot outlive its window through accumulation. Sample has its own questions about NaN coordinates and infinite neighbours that are better handled separately. The `passes` loop and the `current`/`temporary` swapping stay as they are. Every caller passes finite radii and keeps getting the same kind of array back.

Tests should pin down the two rows above. With w = 5, h = 1, radius 1, one pass, [0, NaN, 6, 3, 9] must give NaN, NaN, NaN, 6, 7. Because h is 1, the column pass only averages clamped copies of the same row, so the values survive. With radius 0, [∞, 1, 1, 1] must give [∞, 1, 1, 1]. A window holding both +∞ and −∞ must give NaN, and a window holding one −∞ must give −∞. A small 2D case with one NaN should show NaN only inside the (2·radius+1) square around it after one pass. For a random finite plane, the results should match the old behaviour within a float tolerance, and the input array should still be untouched.

Edge pixels need one more check. When the bad pixel sits at index 0 with radius 2, it is counted three times by the seed. It must leave after exactly three removals, so the output at x = 3, whose window is 1..5 with clamping, is finite again. The symmetry argument above guarantees this, and a test should confirm it.

@@ -2,7 +2,8 @@
  * Filters for single-channel float planes stored row-major as w × h values: repeated box blur, a
  * minimum filter and bilinear sampling. Blur and Minimum run a horizontal pass over rows, then a
  * vertical pass over columns, and check the token once per row or column. Reads past an edge are
- * clamped to the nearest pixel.
+ * clamped to the nearest pixel. In Blur a NaN or infinite pixel reaches only the windows that
+ * contain it.
  */
 using SkiaSharp;
 namespace Konbini.Core;
@@ -11,40 +12,65 @@
 {
     /// <summary>
     /// Returns a new array and leaves source untouched; each pass is a (2·radius+1)-wide box in
-    /// both directions, and three passes approach a Gaussian.
+    /// both directions, and three passes approach a Gaussian. Each output equals a direct sum over
+    /// its window, so a NaN or infinite pixel affects only the windows that contain it.
     /// </summary>
     internal static float[] Blur(float[] source, int w, int h, int radius, CancellationToken token, int passes = 3)
     {
         var current = (float[])source.Clone();
         var temporary = new float[current.Length];
+        // The finite part of the window is summed; NaN and infinite members are only counted, so
+        // they are forgotten once they slide out. Summing them would leave the running sum NaN for
+        // the rest of the line.
+        double sum = 0;
+        int nan = 0, positive = 0, negative = 0;
+        void Reset() { sum = 0; nan = positive = negative = 0; }
+        void Count(float value, int sign)
+        {
+            if (float.IsNaN(value)) nan += sign;
+            else if (float.IsPositiveInfinity(value)) positive += sign;
+            else if (float.IsNegativeInfinity(value)) negative += sign;
+            else sum += sign * (double)value;
+        }
+        // Matches a direct sum over the window: NaN wins, opposite infinities give NaN, and a lone
+        // infinity keeps its sign.
+        float Mean()
+        {
+            if (nan > 0 || (positive > 0 && negative > 0)) return float.NaN;
+            if (positive > 0) return float.PositiveInfinity;
+            if (negative > 0) return float.NegativeInfinity;
+            return (float)(sum / (radius * 2 + 1));
+        }
         for (var pass = 0; pass < passes; pass++)
         {
             for (var y = 0; y < h; y++)
             {
                 token.ThrowIfCancellationRequested();
-                double sum = 0;
+                Reset();
                 var row = y * w;
                 // Seeds the running sum with clamped edge pixels. Example: radius 1 on row [0,3,6]
                 // gives sum 0+0+3, so the first output is 1.
-                for (var x = -radius; x <= radius; x++) sum += current[row + Math.Clamp(x, 0, w - 1)];
+                for (var x = -radius; x <= radius; x++) Count(current[row + Math.Clamp(x, 0, w - 1)], 1);
                 for (var x = 0; x < w; x++)
                 {
-                    temporary[row + x] = (float)(sum / (radius * 2 + 1));
+                    temporary[row + x] = Mean();
                     // Slides the window by adding the entering pixel and removing the leaving one,
                     // both clamped; in the example the sum becomes 3+6-0=9, so the next output is
-                    // 3.
-                    sum += current[row + Math.Min(x + radius + 1, w - 1)] - current[row + Math.Max(x - radius, 0)];
+                    // 3. Non-finite pixels move the counts instead of the sum.
+                    Count(current[row + Math.Min(x + radius + 1, w - 1)], 1);
+                    Count(current[row + Math.Max(x - radius, 0)], -1);
                 }
             }
             for (var x = 0; x < w; x++)
             {
                 token.ThrowIfCancellationRequested();
-                double sum = 0;
-                for (var y = -radius; y <= radius; y++) sum += temporary[Math.Clamp(y, 0, h - 1) * w + x];
+                Reset();
+                for (var y = -radius; y <= radius; y++) Count(temporary[Math.Clamp(y, 0, h - 1) * w + x], 1);
                 for (var y = 0; y < h; y++)
                 {
-                    current[y * w + x] = (float)(sum / (radius * 2 + 1));
-                    sum += temporary[Math.Min(y + radius + 1, h - 1) * w + x] - temporary[Math.Max(y - radius, 0) * w + x];
+                    current[y * w + x] = Mean();
+                    Count(temporary[Math.Min(y + radius + 1, h - 1) * w + x], 1);
+                    Count(temporary[Math.Max(y - radius, 0) * w + x], -1);
                 }
             }
         }
